The profiler test only ever works with the first of the top functions. It builds the call trees for that function, goes to its source and opens the profiling view on its key. A view model that ignored the chosen function and always used the first one would still pass. We want coverage that picks a different function and shows that the call trees, the source navigation and the profiling view all follow that choice. The existing checks must stay as they are, and the tool window's chain of selections should not end up written out twice.

The present test takes `top` from `profiler.TopFunctions.First()` and hands that one object to both hierarchy commands. Later it opens the profiling view with `top.Key`. The source visit it expects is `OrderService.ValidateCart`, which is that same first function. Every use of a selection in the test is therefore a use of the default candidate, the one a careless implementation would most likely fall back on.

The gap is easy to see with a concrete fault. Suppose navigation ignored the selection and always went to the first function. `symbols.Visited` would hold `OrderService.ValidateCart`, and the present assertion would accept it. If I select the second function instead and expect `OrderService.PlaceOrder`, the same fault leaves `OrderService.ValidateCart` in the list and the assertion fails. With correct code the list holds just `OrderService.PlaceOrder`, because the new test starts with its own services and navigates once.

The profiling view has the same blind spot. Passing `top.Key` cannot tell a view that honours its key from one that drops it and shows the first function. Opening it on the second function's key does separate the two, provided the value I compare differs between the functions. So I keep the first function's caller total in a variable, build the trees again for the second, and assert that the totals differ before I compare the profiling view with the tool window. Without that inequality, the comparison could pass on equal numbers and prove nothing.

I considered continuing inside the existing test after its navigation check. That would replace the tool window's trees with those of another function, while the later part of that test opens the profiling view on `top.Key` and presumably compares it with trees built for `top`. I would have to rebuild or save state to keep those checks honest. A theory over both functions is the other option, but it needs complete expected caller and callee lists for each, and I can only be sure of part of the second function's. A separate fact leaves the existing checks alone and gives a failure about selection its own name.

A second test needs the same five steps to reach a loaded profile: initialize, timeframes, services, analytics and profile types. Their order matters because each loads the next list, so two copies could drift apart. I move them into a private helper that takes the view model, in the same order and with the same awaits, and both tests call it. For the existing test this changes nothing in what runs.

For the second function I first assert its name, so a change in ranking fails at the cause and not in a later tree check. For its callees I use `Assert.Contains` with `OrderService.ValidateCart` and not an exact list. `OrderService.PlaceOrder` may well call other things, and the point here is that the tree belongs to the new selection. The existing test requires an empty callee list for the first function, so a callee tree left over from it cannot satisfy this check.

Navigation is not awaited by its caller, so the new test polls until a visit is recorded, just as the existing one does. It also clears the timeframe before opening the profiling view, to keep the two openings comparable. Two points still have to be checked against the fixture: that `FakeSymbolLocator` records a visit for `OrderService.PlaceOrder` as it does for the first function, and that the caller totals really differ. The second is probably so, since a function that ranks among the top ones on its own should have time beyond what its callee accounts for.

The comments need a little care too. The header describes one flow and should mention the second test and its purpose. The remark above the profiling section should admit that the first function alone does not show that the key is used, and point to the test that does. The remark about the tool window's selections moves with the steps it describes.

@@ -5,6 +5,9 @@
  * made, so they must run in the order shown. ProfilingViewModel is then opened on the same
  * service, environment, profile type and function with no timeframe set, and must give the same
  * results. A final profile reload must drop the old trees.
+ *
+ * A second test picks a function other than the first, so that a view model which ignores the
+ * selection, or the key it is given, cannot pass by falling back on the first function.
  */
 using Datadog.VisualStudio.Core.Services;
 using Datadog.VisualStudio.Core.ViewModels;
@@ -28,12 +31,7 @@
         var symbols = (FakeSymbolLocator)services.GetRequiredService<ISymbolLocator>();
         var profiler = services.GetRequiredService<ContinuousProfilerViewModel>();
 
-        // The tool window's selections, each loading the next list.
-        await profiler.InitializeAsync();
-        profiler.GetTimeframesCommand.Execute(null);
-        await profiler.GetServicesCommand.ExecuteAsync(null);
-        await profiler.GetProfileAnalyticsCommand.ExecuteAsync(null);
-        await profiler.GetProfileTypesCommand.ExecuteAsync(null);
+        await SelectProfileAsync(profiler);
         var top = profiler.TopFunctions.First();
         await profiler.InitializeCallerHierarchyCommand.ExecuteAsync(top);
         await profiler.InitializeCalleeHierarchyCommand.ExecuteAsync(top);
@@ -50,6 +48,7 @@
         Assert.Equal(["OrderService.ValidateCart"], symbols.Visited);
 
         // The profiling view opened on the same service and function, before any timeframe was chosen.
+        // This is the first function, so it does not show that the key is used; the next test does.
         services.GetRequiredService<ISessionContext>().Timeframe = null;
         var profiling = services.GetRequiredService<ProfilingViewModel>();
         await profiling.InitializeAsync("checkout", "prod", "cpu", top.Key);
@@ -67,4 +66,45 @@
         // Because of the ??, this passes only when both the caller and the callee trees are null.
         Assert.Null(profiler.CallerHierarchy ?? profiler.CalleeHierarchy);
     }
+
+    [Fact]
+    public async Task TheProfilerFollowsTheSelectionToAFunctionOtherThanTheFirst()
+    {
+        using var services = await fixture.CreateServicesAsync();
+        services.GetRequiredService<ISessionContext>().Services = ["checkout"];
+        var symbols = (FakeSymbolLocator)services.GetRequiredService<ISymbolLocator>();
+        var profiler = services.GetRequiredService<ContinuousProfilerViewModel>();
+        await SelectProfileAsync(profiler);
+        await profiler.InitializeCallerHierarchyCommand.ExecuteAsync(profiler.TopFunctions.First());
+        var firstTotal = profiler.CallerHierarchy.Single().TotalValue;
+
+        var second = profiler.TopFunctions.ElementAt(1);
+        await profiler.InitializeCallerHierarchyCommand.ExecuteAsync(second);
+        await profiler.InitializeCalleeHierarchyCommand.ExecuteAsync(second);
+        profiler.SelectedTopFunction = second;
+        profiler.GoToSelectedTopFunction();
+        await InsightsFixture.WaitUntilAsync(() => symbols.Visited.Count > 0);
+
+        Assert.Equal("OrderService.PlaceOrder", profiler.Profile.GetFrameName(second.Frames.First()));
+        Assert.Contains("OrderService.ValidateCart", profiler.CalleeHierarchy.Single().Frames.Select(profiler.Profile.GetFrameName));
+        Assert.Equal(["OrderService.PlaceOrder"], symbols.Visited);
+
+        services.GetRequiredService<ISessionContext>().Timeframe = null;
+        var profiling = services.GetRequiredService<ProfilingViewModel>();
+        await profiling.InitializeAsync("checkout", "prod", "cpu", second.Key);
+
+        // The totals must differ, or the comparison after it could not tell the functions apart.
+        Assert.NotEqual(firstTotal, profiler.CallerHierarchy.Single().TotalValue);
+        Assert.Equal(profiler.CallerHierarchy.Single().TotalValue, profiling.CallerHierarchy.Single().TotalValue);
+    }
+
+    // The tool window's selections, each loading the next list.
+    private static async Task SelectProfileAsync(ContinuousProfilerViewModel profiler)
+    {
+        await profiler.InitializeAsync();
+        profiler.GetTimeframesCommand.Execute(null);
+        await profiler.GetServicesCommand.ExecuteAsync(null);
+        await profiler.GetProfileAnalyticsCommand.ExecuteAsync(null);
+        await profiler.GetProfileTypesCommand.ExecuteAsync(null);
+    }
 }
